The subscriptions for mouse button events (down, up, click and double click) always run their handler, whichever button caused the event. A caller interested only in the left button, or only in left and right, has to open its handler with its own button check, and forgetting it means a right or middle press triggers the action too. Let callers say at construction which button or buttons they want, with several allowed at once. Subscriptions created the way they are today must keep reacting to every button, and disposing must still detach the handler.

Each of the four mouse button classes takes a control and a MouseEventHandler and passes both straight to its base constructor. Nothing between the event and the caller's delegate looks at the button, so the handler runs for left, right, middle and the extended buttons alike. The information is there, since MouseEventArgs carries Button, but every caller that cares has to test it again at the top of its own method. That is easy to forget, and the place where the subscription is built gives no hint that the choice matters.

I want the choice to sit next to the subscription, as an additional constructor that accepts a MouseButtons value after the handler. MouseButtons is a flags enum in System.Windows.Forms, which is already imported, so one parameter covers a single button or a combination. I prefer an overload to an optional parameter on the existing constructor, because the two-argument signature then stays exactly as it is, in compiled form as well. Elsewhere in the program, ControlMouseDownSubscription is built from a control and a handler, and that call keeps binding to the constructor it uses now, with no filtering.

The delicate part is detaching. The header comment says that Unsubscribe removes from the same event Subscribe adds to, and that this makes the pair reversible. With a filter, the delegate on the event is no longer the caller's but a wrapper, and -= only finds it if it is given an equal delegate. If the wrapping took place inside the Subscribe and Unsubscribe overrides, each call would create its own closure, the removal would match nothing, and the handler would outlive the subscription without any error.

So I wrap exactly once, in the argument to the base constructor. The base class then receives the wrapper as its handler, and probably hands that one instance to both overrides, as it must already do for a caller's handler. That is the one assumption to confirm in DisposableSubscription. It also spares me a field in the derived class, which would be risky: if the base constructor is what calls Subscribe, a field assigned in the derived constructor body would still be unset at that moment.

The wrapper itself is the same for all four events, so it belongs in one internal static helper, MouseButtonFilter, rather than in four copies of a lambda. Its test is a bitwise and between e.Button and the requested buttons, compared with zero. An equality test would read more simply but would break combinations, because a single reported button never equals Left combined with Right. The sender and the event arguments go through untouched, so a filtered handler sees the same values as an unfiltered one.

Take a MouseDown subscription whose handler opens an item. Today a press of the right button arrives with e.Button equal to MouseButtons.Right, and the handler runs and opens the item. Built with MouseButtons.Left, the wrapper computes Right and Left, gets zero, and the handler is not called, while a left press gives a nonzero result and runs it. With MouseButtons.Left | MouseButtons.Right both presses get through and a middle press does not.

Two edge cases deserve a decision. A null handler must not be hidden inside a non-null wrapper, since that would postpone the failure to the first matching press; the helper returns null for null, so the base class gets what the existing constructor would give it. Passing MouseButtons.None matches no button and the handler never runs, which is the literal meaning of the request, so I leave it without a special case. The header comment also needs a sentence, because what gets attached is no longer always the caller's own delegate.

Tests should pin down, for each of the four classes, that a requested button reaches the handler and another one does not, and that a combination lets each of its members through. The most important one disposes a filtered subscription, raises the event with a matching button and expects no call, because that guards the single-wrapper rule. One more should confirm that the two-argument constructor still reacts to every button.

@@ -5,7 +5,8 @@
  * share the abstract ControlSubscription base. The other classes, TextChanged included, derive
  * straight from DisposableSubscription with the delegate type their event requires. Each
  * Unsubscribe removes with -= from the same event its Subscribe adds to, which is what makes the
- * pair reversible.
+ * pair reversible. The classes for mouse button events can also be given the buttons to react to;
+ * the handler they add and remove is then one filtering wrapper around the caller's handler.
  */
 using System;
 using System.Windows.Forms;
@@ -214,6 +215,26 @@
     }
 
     /// <summary>
+    /// Narrows a mouse handler to chosen buttons. Each call returns a new delegate, so wrap once
+    /// per subscription and use that same instance for both += and -=.
+    /// </summary>
+    internal static class MouseButtonFilter
+    {
+        public static MouseEventHandler Apply(MouseEventHandler handler, MouseButtons buttons)
+        {
+            // A missing handler stays missing instead of being hidden inside a wrapper.
+            if (handler == null)
+                return null;
+
+            return (sender, e) =>
+            {
+                if ((e.Button & buttons) != 0)
+                    handler(sender, e);
+            };
+        }
+    }
+
+    /// <summary>
     /// Mouse events carry MouseEventArgs, so these classes fix MouseEventHandler instead of
     /// EventHandler and bypass ControlSubscription.
     /// </summary>
@@ -222,6 +243,14 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Runs the handler only for the given buttons, which may be combined.
+        /// </summary>
+        public ControlMouseDownSubscription(Control control, MouseEventHandler handler, MouseButtons buttons)
+            : base(control, MouseButtonFilter.Apply(handler, buttons))
+        {
+        }
+
         public ControlMouseDownSubscription(Control control, MouseEventHandler handler)
             : base(control, handler)
         {
@@ -252,6 +281,11 @@
     {
         #region Constructors
 
+        public ControlMouseUpSubscription(Control control, MouseEventHandler handler, MouseButtons buttons)
+            : base(control, MouseButtonFilter.Apply(handler, buttons))
+        {
+        }
+
         public ControlMouseUpSubscription(Control control, MouseEventHandler handler)
             : base(control, handler)
         {
@@ -282,6 +316,11 @@
     {
         #region Constructors
 
+        public ControlMouseClickSubscription(Control control, MouseEventHandler handler, MouseButtons buttons)
+            : base(control, MouseButtonFilter.Apply(handler, buttons))
+        {
+        }
+
         public ControlMouseClickSubscription(Control control, MouseEventHandler handler)
             : base(control, handler)
         {
@@ -311,6 +350,11 @@
                                     DisposableSubscription<Control, MouseEventHandler>
     {
         #region Constructors
+
+        public ControlMouseDoubleClickSubscription(Control control, MouseEventHandler handler, MouseButtons buttons)
+            : base(control, MouseButtonFilter.Apply(handler, buttons))
+        {
+        }
 
         public ControlMouseDoubleClickSubscription(Control control, MouseEventHandler handler)
             : base(control, handler)
